The energy chart hands its graph a day-selection callback, but that callback does nothing. When a user picks a day in the graph, nothing outside the chart learns of it, and the chart does not remember which day was picked. A screen that holds a chart cannot react to the selection, for example by showing details for that day. Code that builds a chart should be able to supply its own handler for day selection, and should be able to ask which day is currently selected. The selection must reset whenever the graph is rebuilt or cleared. Existing code that builds charts must keep working unchanged.

When `run` builds the graph, `CEnergyChart` passes its private `onSelectDay` method to the `EnergyChartGraph` constructor. The graph presumably calls it with a `DateTime` when the user picks a day. The body of `onSelectDay` is empty, so the event ends at the chart. The only caller-supplied hook is the `DelegateOnWriteUserDef` passed to the constructor. It takes no arguments and is stored in a static field, so it cannot carry a day and cannot tell one chart from another.

I need two things. A caller must be able to register a handler that receives the selected day. The chart must also keep the last selected day, so code that polls, rather than listens, can read it. Both hang off the existing `onSelectDay` method. That keeps the graph's side of the contract untouched: it still gets a method taking a `DateTime` and returning nothing.

For registration I add a public delegate type, `DelegateOnSelectDay(DateTime daytime)`, next to `DelegateOnWriteUserDef`, and a constructor that accepts one as a fourth argument. The current three-argument constructor stays with the same signature and chains to the new one with `null`. Every existing `new CEnergyChart(disp, data, help)` then compiles and behaves as before. I considered a settable public property for the handler. A constructor argument matches how `help` is already supplied, and it makes the handler known before `run` can ever wire up the graph.

I deliberately store the new handler in an instance field, not a static one. The neighbouring `_onWriteUserDef` is static, and its constructor comment already warns that the last chart built serves all charts. For day selection that would be wrong: two charts on one screen would report into whichever handler was registered last. I leave a short comment on the field so the difference from `_onWriteUserDef` is intentional and visible. The static fields `myData`, `myTimeAxisData` and `myLegendData` are not my concern here, and I do not touch them.

The selected day is kept in a `DateTime?` field, `selectedDay`, and exposed read-only through a `SelectedDay` property. A nullable type lets "nothing selected" be distinct from any real date. Callers should not need a sentinel such as `DateTime.MinValue`. A setter is left out on purpose. The selection comes from the graph, and letting callers write it would suggest the graph's highlight follows. Nothing here makes it do so.

The selection has to be forgotten when the graph it refers to goes away. `clearGraph` is the place where the graph is disposed and nulled. `run` calls `clearGraph` first, so putting `selectedDay = null;` in `clearGraph` covers both an explicit clear and a rebuild. I put the reset outside the `if (graph != null)` block, so the property reads null after `clearGraph` even when no graph existed. `clear()` is documented as leaving the graph in place, so it does not touch the selection. That keeps its comment true.

Inside `onSelectDay`, the field is stored first and then the handler is invoked if one was given. I wrap the invocation in the same `try`/`catch` that `run` uses, logging through `CLog.logError(ex.ToString())`. A caller's handler that throws would otherwise unwind into the graph's event code, probably a WPF input handler, where nothing in this class would report it. Storing before invoking means a handler that reads `SelectedDay` sees the new day, not the previous one.

Take a graph that reports 5 March 2024. Today the call reaches the empty `onSelectDay` and nothing changes. With the new lines, `SelectedDay` becomes 5 March 2024 and a registered handler receives that same value. If the caller then runs `run()` again, for instance after new chart data arrives, `SelectedDay` reads null until the user selects again. A chart built with the old three-argument constructor still records the day in `SelectedDay`, but no handler fires, because `_onSelectDay` is null.

Edge cases: the graph may report the same day twice in a row. I do not suppress that, because a caller may want a repeated click to refresh. `drawGraph` replaces the graph's data without rebuilding the graph, so the selection survives it. That is reasonable, since the chart's layout and period come from `myData` and stay the same. If a caller needs a reset there, `clearGraph` already provides it. Nothing about the stored data format, the XML items or the public names other code uses changes.

A test should pin down several things. The handler passed to the four-argument constructor receives exactly the `DateTime` the graph reports. `SelectedDay` equals that value inside the handler and afterwards. `SelectedDay` is null before any selection, after `clearGraph`, and after a second `run`. A handler that throws does not propagate out of `onSelectDay`. Finally, two charts constructed with different handlers each notify only their own handler.

@@ -38,8 +38,28 @@
 
         private static DelegateOnWriteUserDef _onWriteUserDef;
 
+        /// <summary>
+        /// Called with the day the user selects in the graph.
+        /// </summary>
+        public delegate void DelegateOnSelectDay(DateTime daytime);
+
+        // Per instance, unlike _onWriteUserDef, so each chart reports its own selection.
+        private DelegateOnSelectDay _onSelectDay;
+
+        // Day most recently selected in the current graph, null when none.
+        private DateTime? selectedDay;
+
 
         public CEnergyChart(Canvas _disp,CEnergyChartData _chartData, DelegateOnWriteUserDef help)
+            : this(_disp, _chartData, help, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; selectDay, when not null, is called each time
+        /// a day is selected in the graph.
+        /// </summary>
+        public CEnergyChart(Canvas _disp,CEnergyChartData _chartData, DelegateOnWriteUserDef help, DelegateOnSelectDay selectDay)
         {
             disp = _disp;
             myData = _chartData;
@@ -50,6 +70,16 @@
             period = (double)myData.Period.TotalMilliseconds / myData.Interval;
             // Static, so the callback of the last chart constructed serves all charts.
             _onWriteUserDef = help;
+            _onSelectDay = selectDay;
+        }
+
+        /// <summary>
+        /// Day most recently selected in the graph, or null if no day has been selected since the
+        /// graph was last built or cleared.
+        /// </summary>
+        public DateTime? SelectedDay
+        {
+            get { return selectedDay; }
         }
 
 
@@ -115,6 +145,7 @@
                 graph.Clear();
                 graph = null;
             }
+            selectedDay = null;
         }
 
         /// <summary>
@@ -127,7 +158,18 @@
 
         private void onSelectDay(DateTime daytime)
         {
-
+            selectedDay = daytime;
+            if (_onSelectDay != null)
+            {
+                try
+                {
+                    _onSelectDay(daytime);
+                }
+                catch (Exception ex)
+                {
+                    CLog.logError(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
